Selecting and focusing a list row by index throws when the index lies outside the list, which easily happens when a remembered index outlives removed rows. Callers should be able to ask for the nearest existing row instead. Existing calls must keep throwing as they do now.

SelectAndFocusItemByRowIndex takes an optional rowIndex, turns null into 0 and otherwise uses the number as given. The comment at the top says outright that an out-of-range value still throws from Items. That suits a caller with a wrong index, but not one that remembers a position, removes rows and wants focus back near the same spot. Such a caller has to compare against the item count before every call, although this method already knows the list.

I make this an opt-in through a trailing optional parameter, clampRowIndex, which defaults to false. Clamping always would be shorter, but it would hide real index mistakes from callers who get an exception today. A trailing optional parameter leaves existing source calls valid with the same meaning; assemblies compiled against the old signature do need a rebuild. The adjustment belongs right after the null default, inside the branch that selects by index, so everything later in that branch works with the corrected number. When the current selection is reused, rowIndex is not consulted for choosing the row, so the option has no effect there, and its documentation should say so.

With three items and rowIndex 3, the present lines pass 3 on and the call throws. With the option set, the last index is 2, so 3 becomes 2 and the last row is chosen. A rowIndex of -1 likewise throws now and becomes 0 with the option. An index of 1 stays 1 either way, and null still means 0.

An empty list needs no extra care: the HasItems check returns before any index is looked at, so the last index is never below 0. The comment about throwing has to mention the exception to its rule. Tests should pin down an index equal to the count, a negative index and an in-range index with the option on, the same out-of-range index still throwing with it off, and an empty list doing nothing in both cases.

@@ -59,9 +59,13 @@
         /// <param name="listBox"></param>
         /// <param name="rowIndex"></param>
         /// <param name="useCurrentSelection"></param>
-        public static void SelectAndFocusItemByRowIndex(this ListBox listBox, int? rowIndex = null, bool useCurrentSelection = false)
+        /// <param name="clampRowIndex">
+        /// If true, a rowIndex outside the list selects the nearest existing row, i.e. the first or
+        /// the last one, instead of throwing. Has no effect when the current selection is used.
+        /// </param>
+        public static void SelectAndFocusItemByRowIndex(this ListBox listBox, int? rowIndex = null, bool useCurrentSelection = false, bool clampRowIndex = false)
         {
-            // An out-of-range rowIndex still throws from Items.
+            // An out-of-range rowIndex still throws from Items, unless clampRowIndex is set.
             if (!listBox.HasItems)
                 return;
 
@@ -70,6 +74,16 @@
             {
                 if (rowIndex == null)
                     rowIndex = 0;
+
+                // The list is not empty here, so there is always a last row to fall back to.
+                if (clampRowIndex)
+                {
+                    int lastIndex = listBox.Items.Count - 1;
+                    if (rowIndex.Value < 0)
+                        rowIndex = 0;
+                    else if (rowIndex.Value > lastIndex)
+                        rowIndex = lastIndex;
+                }
 
                 // In Extended mode assigning SelectedItem would keep earlier selections, so they
                 // are cleared first.
